The race clock counts time that is not racing. It already runs during the slowed 3-2-1 before "GO", during the 3-2-1 after every resume, and for a moment after the car crosses the finish line. Every finish time is therefore too high.

The countdowns can also overlap. Pausing during a countdown and then resuming leaves the old countdown running next to the new one, so "GO" arrives early or the text is cleared mid-count. Pausing just after the finish line can stall the finish screen.

The clock should measure only the time from "GO" to the finish line, minus pauses.

The timer lives in Update. As the lines stand, sure grows by Time.deltaTime on every frame. Below 1 it grows unconditionally, and from 1 upward it grows as long as OyunBitti is false. Nothing there knows whether the race has actually started. deltaTime is scaled, so the slowed phases add less per frame, but they still add. Pause is the only phase that adds nothing, and only because it sets timeScale to 0.

There are three phases where the clock should not run. The opening geriSayimBaslat sets timeScale to 0.1 and waits four times 0.1 scaled seconds before "GO", so 0.4 is on the clock before the car may move. Resume does the same with three waits, adding 0.3 for every pause. Finish sets timeScale 0.1 and waits 0.2 before it sets OyunBitti and copies sure into sureYaziFinal, so the final time also includes 0.2 seconds after the line.

Take a concrete case and assume sure starts at 0. A driver needs 45.2 seconds of actual racing and pauses once. The current lines give 45.2 + 0.4 + 0.3 + 0.2 = 46.1, and the finish screen shows "46". After the fix sure holds 45.2 when the line is crossed, and the screen shows "45". The best-time check compares this same sure, so the stored record is skewed by the same amount.

The second weakness is that the countdowns are independent coroutines and nothing stops them. Say the player presses Escape while the opening countdown shows "2". Pause sets timeScale to 0, which only freezes the opening coroutine. On resume, Resume starts a second countdown at 0.1 while the first one carries on from where it stopped. The first one shows "1" and "GO" and sets timeScale to 1 while the second is still at "2" or "1". The second then finishes its own count at full speed and says "go" again. There is a related case: a pause during the 1 second after "GO". The old coroutine later wakes up and clears g.text while the resume count is still showing a digit.

Around the finish there is a third gap. OnTriggerEnter starts Finish, but OyunBitti only becomes true after the first 0.2 second wait. During that window the game buttons are still visible and Pause is still reachable. A pause there freezes Finish halfway, and the later Resume countdown runs alongside the finish sequence and fights it over timeScale. Also, a resume countdown that is still running when the line is crossed can set timeScale back to 1 in the middle of the slow-motion.

I want the clock to be driven by an explicit state, not inferred from sure and OyunBitti. I add a private yarisSuruyor. It becomes true at "GO", in both the opening and the resume countdown. It becomes false when a countdown starts, in Pause, and at the moment the finish trigger fires. Update then advances sure only while yarisSuruyor is true. It still writes sureYazi only from 1 upward, so the existing rule of not showing values below 1 stays as it was. Because the trigger stops the clock, the value that Finish copies after its wait is the exact crossing time, and I note that beside that line.

I considered the alternative of subtracting the countdown durations from sure afterwards. It is fragile. It depends on deltaTime summing exactly to the waits, and it knows nothing about a countdown that was interrupted. Stopping the clock at the source is simpler and exact.

For the overlapping coroutines I use a counter, sayimNo, instead of StopCoroutine. Each countdown takes a fresh number when it starts and checks after every yield whether the number has changed. If it has, the countdown quits with yield break. Pause and the finish trigger also increment the counter, so any running countdown is abandoned. Starting a new countdown likewise invalidates an older one, which also covers geriSayimButton being used after Start has already started one. This needs nothing beyond plain C#. It also works with the coroutines exactly as they are started now, with the IEnumerator call and no string name, so nothing about how Start, geriSayimButton or Update launch them has to change.

The check after the final 1 second wait is inverted on purpose. The countdown clears the "GO"/"go" text only if it is still the newest owner. That removes the case where a stale coroutine blanks a digit of a later count.

Cancelling the opening countdown has one side effect to handle. Until now, Screen.sleepTimeout was set at the very end of geriSayimBaslat. If the opening count is abandoned, that line would never run. So I set it at the moment of "GO" in both countdowns. That means it is set one second earlier than before and also after a resume. The sleep setting is the same either way, just no longer skipped. The camera switch in geriSayimBaslat happens before its first yield, so a cancelled opening count still leaves the car camera active, and the resume count then starts the race.

For the finish window, I add a private bitisGecildi that is set in OnTriggerEnter. Pause returns immediately once it is set. Update reaches Pause only while the game buttons are visible, and Pause is probably also wired to an on-screen button. Guarding Pause itself therefore covers both routes, and Update needs no change there. From the trigger until Finish hides the buttons, neither Escape nor the pause button can interfere. Once OyunBitti is true, Escape goes to MainMenu as before. The comment in Pause about deltaTime stopping the timer needs rewording, because the clock now stops by state and not only because of timeScale.

The Resume branch for animasyonBitir false stays as it is, with buttons restored and timeScale left at 0.1. It does not start the race clock, because there has been no "GO" in that branch. That fits the rule that only a completed countdown starts the race. Start sets animasyonBitir to true, so this branch is probably rare anyway.

Nothing visible to other code is renamed. geriSayimBaslat, Resume, Pause, Finish and the public fields keep their names and signatures. The new fields are private, so no serialized inspector values change. reklamver and the interstitial logic are untouched, and the "en iyi sure" key and its comparison stay exactly as they are. The comparison now simply receives an accurate time.

A test should pin down the following. After the opening countdown reaches "GO", sure still holds its starting value. A pause followed by a resume leaves sure where it was at the pause. Running geriSayimBaslat, pausing mid-count and resuming produces a single "go" with timeScale ending at 1. sure stops changing as soon as the finish trigger fires, and calling Pause after that leaves timeScale unchanged.

@@ -23,6 +23,14 @@
     public bool reklamAc=true;
     public bool tusBasildi,OyunBitti;
     public GameObject best;
+    // True only from "GO" until a pause or the finish line. The race clock in Update advances only
+    // then, so countdowns and the finish slow-motion are not counted.
+    bool yarisSuruyor;
+    // Set when the finish collider is hit. Pausing is refused from then on.
+    bool bitisGecildi;
+    // Changed whenever a countdown starts or has to stop. Each countdown remembers the value it
+    // started with and quits as soon as it changes, so two countdowns never run together.
+    int sayimNo;
      void OnTriggerEnter(Collider nesne)
     {
          if (nesne.gameObject.name == "finish")
@@ -30,6 +38,11 @@
              if (reklamver==true)
                 AdMob.requestInterstital("YOUR_ADMOB_INTERSTITIAL_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
              audio.PlayOneShot(ses3);
+             // The clock stops at the moment of crossing, and a resume countdown still running is
+             // cancelled so it cannot set timeScale back to 1 during the finish slow-motion.
+             yarisSuruyor = false;
+             bitisGecildi = true;
+             sayimNo++;
              // Removes the finish collider, so the trigger cannot start Finish a second time.
              Destroy(nesne);
              StartCoroutine(Finish());
@@ -42,6 +55,7 @@
          Time.timeScale = 0.1f;
          yield return new WaitForSeconds(0.2f);
          OyunBitti = true;
+         // sure stopped when the finish line was crossed, so the wait above is not included.
          sureYaziFinal.text = string.Format("{0:0.}", sure);
          ustBar.SetActive(false);
          OyunButtonlar.SetActive(false);
@@ -121,20 +135,14 @@
         }
       
        
-        // The displayed timer advances only from 1 upward and only while the race runs. Below 1,
-        // sure still climbs but is not shown.
-        if (sure >= 1)
-        {
-            if (OyunBitti == false)
-            {
-                sure += Time.deltaTime;
+        // The clock advances only while the race runs: not during the opening or resume countdown,
+        // not while paused and not after the finish line. Below 1, sure climbs but is not shown.
+        if (yarisSuruyor == true)
+        {
+            sure += Time.deltaTime;
+            if (sure >= 1)
                 sureYazi.text = string.Format("{0:0.}", sure);
-            }
-        }
-        else
-        {
-            sure += Time.deltaTime;
-       }
+        }
     }
     public void geriSayimButton()
     {
@@ -144,45 +152,67 @@
     public IEnumerator geriSayimBaslat()
     {
         // The countdown runs at timeScale 0.1, so each 0.1 s wait is about 1 s of real time. The
-        // game is slowed, not stopped, until "GO".
+        // game is slowed, not stopped, until "GO", but the race clock only starts at "GO".
+        // A pause or a newer countdown changes sayimNo, and this one then stops where it is.
+        int kimlik = ++sayimNo;
+        yarisSuruyor = false;
         Time.timeScale = 0.1f;
         animasyonCamera.gameObject.SetActive(false);
         arabaCamera.gameObject.SetActive(true);
         g.text = string.Empty;
         yield return new WaitForSeconds(0.1f);
+        if (kimlik != sayimNo)
+            yield break;
         g.text = "3";
         audio.PlayOneShot(ses2);
         yield return new WaitForSeconds(0.1f);
+        if (kimlik != sayimNo)
+            yield break;
         g.text = "2";
         audio.PlayOneShot(ses2);
         yield return new WaitForSeconds(0.1f);
+        if (kimlik != sayimNo)
+            yield break;
         g.text = "1";
         audio.PlayOneShot(ses2);
         yield return new WaitForSeconds(0.1f);
+        if (kimlik != sayimNo)
+            yield break;
         g.text = "GO";
         audio.PlayOneShot(ses1);
         Time.timeScale = 1;
-
-        yield return new WaitForSeconds(1);
-        g.text = string.Empty;
+        yarisSuruyor = true;
         // Keeps the screen awake for the rest of the race.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        yield return new WaitForSeconds(1);
+        // Clears "GO" only if no pause or later countdown has taken over the text since.
+        if (kimlik == sayimNo)
+            g.text = string.Empty;
     }
     public void Pause()
     {
+        // Once the finish line is crossed, Finish owns timeScale. A pause would freeze it halfway.
+        if (bitisGecildi == true)
+            return;
+        // Stops the race clock and cancels any countdown in progress. Resume starts a fresh one.
+        yarisSuruyor = false;
+        sayimNo++;
         ustBar.SetActive(false);
         OyunButtonlar.SetActive(false);
         PauseButtonlar.SetActive(true);
         arabaSesler.SetActive(false);
-        // With timeScale 0, deltaTime is 0, so the race timer also stops while paused.
+        // The race clock is already stopped above. timeScale 0 also freezes physics and coroutines.
         Time.timeScale = 0;
     }
     public IEnumerator Resume()
     {
-        // Once the opening countdown has run, resuming replays a slowed 3-2-1. Otherwise it only
-        // restores the buttons and leaves timeScale at 0.1.
+        // Once the opening countdown has run, resuming replays a slowed 3-2-1 and the race clock
+        // restarts at "go". Otherwise it only restores the buttons and leaves timeScale at 0.1.
         if (animasyonBitir == true)
         {
+            int kimlik = ++sayimNo;
+            yarisSuruyor = false;
             Time.timeScale = 0.1f;
             arabaSesler.SetActive(true);
             OyunButtonlar.SetActive(true);
@@ -191,17 +221,27 @@
             g.text = "3";
             audio.PlayOneShot(ses2);
             yield return new WaitForSeconds(0.1f);
+            if (kimlik != sayimNo)
+                yield break;
             g.text = "2";
             audio.PlayOneShot(ses2);
             yield return new WaitForSeconds(0.1f);
+            if (kimlik != sayimNo)
+                yield break;
             g.text = "1";
             audio.PlayOneShot(ses2);
             yield return new WaitForSeconds(0.1f);
+            if (kimlik != sayimNo)
+                yield break;
             g.text = "go";
             audio.PlayOneShot(ses2);
             Time.timeScale = 1;
+            yarisSuruyor = true;
+            // Also set here in case the opening countdown was cancelled before its "GO".
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
             yield return new WaitForSeconds(1);
-            g.text = string.Empty;
+            if (kimlik == sayimNo)
+                g.text = string.Empty;
 
         }
         else
